The row filter used to load related data in ReportingTaskReport is spelled out by hand three times: once for the project task and once for each of the two child collections, which also repeat the same column name. A correction to one copy can easily miss the others. The ProjectTask setter and the save of the row with its children also bury simple rules under nested conditions, so the failure cases are hard to follow. Please have the filter format defined once and make both flows easy to read. Filters, save order, return values and exceptions must stay exactly as they are.

Three places here build the same kind of filter text. The ProjectTask getter, the ReportingTaskPOVs getter and the ReportingTaskListviews getter each join WC_PREFIX, a column name, an equals sign with an opening quote, the upper-case text of a Guid and a closing quote. Only the column and the Guid differ, and the two child collections do not differ even in those: both use IDReportingTaskReport and Identification(). If the quoting or the casing ever has to change, three lines must change in step, and nothing in the code makes sure they do.

The second awkwardness is in the control flow. The ProjectTask setter puts its one successful assignment inside three levels of conditions, and each error sits in an else branch below the condition it belongs to. To learn that a null task throws DWCoreEmptyArgumentException I have to match the second else to the right if. UpdateWithChildCollections is similar: everything sits inside the IsValid check, the row save uses two stacked ifs, and recursive is tested again for each child collection.

For the filters I want two small private methods. BuildIdFilter takes a column and a Guid and holds the format. BuildChildFilter supplies the column and ID that both child collections share. One method with two parameters would be enough to remove the repeated format, but the two child getters would then still repeat the column name, and that is a fact about this row's relation to its children that deserves a single home.

A concrete value shows the result. Take a row whose ID is 0f8fad5b-d9cb-469f-a165-70867728950e. Today both child getters pass WC_PREFIX followed by IDReportingTaskReport='0F8FAD5B-D9CB-469F-A165-70867728950E'. Afterwards BuildChildFilter passes that ID and column to BuildIdFilter, which joins the same pieces in the same order and returns the same text. For a project task with that Guid, the getter still produces the prefix followed by ID='0F8FAD5B-D9CB-469F-A165-70867728950E'. I keep ToString().ToUpper() as it stands, because changing the casing call is a separate decision.

I make both methods instance methods instead of static ones. BuildChildFilter needs Identification() anyway, and WC_PREFIX is probably an inherited constant, but an instance method can read it whichever way it is declared. Both stay private, so other classes get no new surface. The second argument of each child Init call, !IsNew, stays at the call, since it concerns the load and not the filter text.

I considered going further and folding the two child getters into one generic helper that creates, initialises and stores the collection. Each getter has its own field, factory method and return type, so such a helper would need a delegate and a shared base type with a suitable Init, which I would have to check first. The filter is the part that really repeats as knowledge, so I stop there and leave the null test and the factory call readable in each getter.

In the setter I turn the conditions into early exits in their present order: CanChange(true) first, then the null check, then the comparison of roots, then the assignment and SetChanged. The order matters. When CanChange(true) returns false, assigning null does nothing today, because the null check is never reached. If I moved the null check to the front for tidiness, that case would start throwing. With CanChange(true) returning true, null gives DWCoreEmptyArgumentException both before and after, and a task from another root gives InconsistentMemberPropertyException with the same arguments. In both failures the field keeps its value and SetChanged is not called.

The save gets the same treatment. An invalid object returns true straight away, as the comment above it says. A new or checked-out row is saved next, and a failure there returns false. After that a non-recursive call is finished and returns true, so recursive needs testing only once. The POVs are then saved before the listviews. The last line returns true when the listviews were never built and otherwise returns what their UpdateChilds reports, which matches the old pair of a failing return and a final true.

For example, take a valid row that is checked out, with recursive true, both collections built, and a POV save that fails. Today Update runs and succeeds, the POV call returns false, and the method returns false without touching the listviews. The new lines make the same two calls and stop at the same point. With recursive false on the same row, both versions call only Update and return true. I keep passing recursive to UpdateChilds, so the calls read as they did.

Tests should pin down exactly these equalities. For the filters, I would capture the text passed to Init for both child collections and for the task lookup. For the setter, the telling case is null with CanChange(true) returning false, which must stay silent, alongside the two exceptions. For the save, the invalid row, the non-recursive call and a failure at each of the three stages cover every exit. Callers should notice nothing, including the POV and listview classes, which expose a ReportingTaskReport property of their own.

@@ -194,19 +194,15 @@
 			// An invalid object saves nothing and still reports success. Otherwise this row is
 			// saved first if new or checked out, then the POVs, then the listviews, stopping with
 			// false at the first failure. Collections that were never loaded are skipped.
-			if (IsValid)
-			{
-				if (IsCheckedout || IsNew)
-					if (!Update(throwException))
-						return false;
-				if (recursive && m_ReportingTaskPOVs != null && !m_ReportingTaskPOVs.UpdateChilds(recursive, throwException))
-					return false;
-				if (recursive && m_ReportingTaskListviews != null && !m_ReportingTaskListviews.UpdateChilds(recursive, throwException))
-					return false;
-				
-			}
-
-			return true;
+			if (!IsValid)
+				return true;
+			if ((IsCheckedout || IsNew) && !Update(throwException))
+				return false;
+			if (!recursive)
+				return true;
+			if (m_ReportingTaskPOVs != null && !m_ReportingTaskPOVs.UpdateChilds(recursive, throwException))
+				return false;
+			return m_ReportingTaskListviews == null || m_ReportingTaskListviews.UpdateChilds(recursive, throwException);
 		}
 
 		#endregion
@@ -244,7 +240,7 @@
 						return (ProjectTask) ob;
 
 					var obs = this.Root().Factory.CreateProjectTasks(null, IsReadOnly);
-					obs.Init(WC_PREFIX + "ID='" + m_IDReportingTask.ToString().ToUpper() + "'");
+					obs.Init(BuildIdFilter("ID", m_IDReportingTask));
 					return obs[m_IDReportingTask];
 				}
 				throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ProjectTask");
@@ -256,20 +252,27 @@
 				// Changes apply only when CanChange(true) allows them. A null task throws, as does
 				// a task from a different Root, and only a successful assignment reaches
 				// SetChanged.
-				if (CanChange(true))
-				{
-					if (value != null)
-					{
-						if (Root() == value.Root())
-							m_IDReportingTask = value.Identification();
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-					}
-					else
-						throw new DWCoreEmptyArgumentException("ProjectTask");
-					SetChanged();
-				}
-			}
+				if (!CanChange(true))
+					return;
+				if (value == null)
+					throw new DWCoreEmptyArgumentException("ProjectTask");
+				if (Root() != value.Root())
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+				m_IDReportingTask = value.Identification();
+				SetChanged();
+			}
+		}
+
+		private string BuildIdFilter(string column, Guid id)
+		{
+			// Filters compare against the upper-case text form of the ID.
+			return WC_PREFIX + column + "='" + id.ToString().ToUpper() + "'";
+		}
+
+		private string BuildChildFilter()
+		{
+			// Both child collections refer to this row through the same column.
+			return BuildIdFilter("IDReportingTaskReport", Identification());
 		}
 
 		public ReportingTaskPOVs ReportingTaskPOVs
@@ -281,7 +284,7 @@
 					m_ReportingTaskPOVs = Root().Factory.CreateReportingTaskPOVs(this, IsReadOnly);
 					// The filter ties the children to this row's upper-case ID. The second
 					// argument is true only when the object is already stored, that is, not new.
-					m_ReportingTaskPOVs.Init(WC_PREFIX + "IDReportingTaskReport='" + Identification().ToString().ToUpper() + "'", !IsNew);
+					m_ReportingTaskPOVs.Init(BuildChildFilter(), !IsNew);
 				}
 				return m_ReportingTaskPOVs;
 			}
@@ -296,7 +299,7 @@
 					// Built in the same way as ReportingTaskPOVs, with the same filter column and
 					// the same read-only flag.
 					m_ReportingTaskListviews = Root().Factory.CreateReportingTaskListviews(this, IsReadOnly);
-					m_ReportingTaskListviews.Init(WC_PREFIX + "IDReportingTaskReport='" + Identification().ToString().ToUpper() + "'", !IsNew);
+					m_ReportingTaskListviews.Init(BuildChildFilter(), !IsNew);
 				}
 				return m_ReportingTaskListviews;
 			}
